When the service agreement form opens for a new agreement with ID 0 and is later given a real ID, the status drop-down stays as it was filled for the empty record. The agreement's own statuses are not offered and its saved status is not selected until the form is closed and reopened. The drop-down should match the agreement whenever the form moves to a different positive ID. Opening an existing agreement must work as it does today, and assigning the ID the form already has must not disturb the status shown.

The constructor assigns EntityID, calls InitializeComponent, and then clears and fills the status combo in its own body, ending with a read that puts ServiceAgreementStatus into cboStatus.EditValue. All of that runs exactly once, for the ID the form is built with. The EntityID property, on the other hand, is public and settable, and its summary says that a positive value records the ID, reads division and company and checks for popup notes. Nothing there speaks of the status combo, and after the popup check the setter simply closes its connection.

So the form has two notions of which agreement it shows. The property can move from 0 to a real ID, but the combo keeps what it got at construction. With ID 0 there is no division or company, as the constructor's comment says, so the list is probably empty at that point. The agreement view inside the form probably assigns the new ID after a first save; that caller still has to be checked, but the public setter allows the sequence either way.

The combo work has to be reachable from both the constructor and the setter, so I want it in one private method, LoadStatusList. Most of the body can stay where it stands, with the constructor ending earlier and the method taking over the lines that fill the list and read the current status. The formatter setup and the two saved layout preferences are one-time form setup, so they belong in the constructor, after the first load. Leaving them in the shared method would create new formatters and reapply the accordion and ribbon layouts whenever the ID changes, which has nothing to do with statuses.

The setter also runs as the first statement of the constructor, before InitializeComponent creates the controls. At that moment cboStatus is null, so the setter must skip the load then, and the constructor's explicit call does it once the controls exist. Reversing the two constructor statements would avoid the check, but it would put the popup notes and the division lookup after control creation, a change of order I have no reason to make.

I also want the reload only when the ID really changes. The summary says every positive assignment repeats the full work, and that stays true for the rest, but reloading the combo on a repeated ID could throw away a status the user has picked and not yet saved. Comparing the old and new values before storing is enough, and the summary should mention the exception.

Take a form built with 0 and then given 512. Under the present lines the combo is filled once for 0 and the later assignment leaves it alone. Under the new lines the comparison is true, cboStatus exists, and the list and selected status are loaded for 512. For a form built directly with 512, the setter sees a null cboStatus and skips, then the constructor loads once, so the result is the same as now. Assigning 512 a second time makes the comparison false and the combo is untouched.

One comment needs care. It says that with no row returned the combo keeps no selected value, which holds only for a first load. On a reload it keeps whatever it had, so the wording has to change. I leave that behaviour alone, since a positive ID without a row is not a normal state for this form. The reload goes after the setter's connection is closed, so the method opens its own without overlap, and the popup notes still come before the statuses, as they do during construction.

A test should build the form with 0, assign a saved agreement's ID, and check both the offered items and the selected status. It should also assign the same ID again after changing the combo and see the choice survive, and build with a positive ID to confirm the first load is unaffected. Other code that reads EntityID from the form, such as the salespeople control, gets the same value as before, because the getter and the stored field do not change.

@@ -35,6 +35,33 @@
             // 0.
             EntityID = id;
             InitializeComponent();
+            LoadStatusList();
+            // The same formatter is set on the display, popup and edit formats; its Format returns
+            // arg.ToString(), so every view shows the raw value.
+            cboStatus.Edit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            cboStatus.Edit.DisplayFormat.Format = new CorpDivComboboxFormatter();
+
+            ((RepositoryItemComboBox)cboStatus.Edit).PopupDisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            ((RepositoryItemComboBox)cboStatus.Edit).PopupDisplayFormat.Format = new CorpDivComboboxFormatter();
+
+            cboStatus.Edit.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            cboStatus.Edit.EditFormat.Format = new CorpDivComboboxFormatter();
+            // Restores the minimized state saved by accordionControl1_StateChanged under the same
+            // key, with Normal as the default when nothing is stored.
+            accordionControl1.OptionsMinimizing.State = UserPreferences.Current
+                .GetEnum<DevExpress.XtraBars.Navigation.AccordionControlState>(
+                    "emanage.project_accordion_layout", DevExpress.XtraBars.Navigation.AccordionControlState.Normal);
+            // Restores the ribbon layout saved by ribbon_CommandLayoutChanged under the same key,
+            // with Classic as the default.
+            ribbon.CommandLayout = UserPreferences.Current.GetEnum<DevExpress.XtraBars.Ribbon.CommandLayout>(
+                "emanage.project_ribbon_layout", DevExpress.XtraBars.Ribbon.CommandLayout.Classic);
+        }
+        /// <summary>
+        /// Fills the status combo for the current company and division and selects the agreement's
+        /// status. Called by the constructor and again by the EntityID setter when the ID changes.
+        /// </summary>
+        private void LoadStatusList()
+        {
             ((RepositoryItemComboBox)cboStatus.Edit).Items.Clear();
             // The same name serves two purposes: it is passed as the list to load, and it is
             // trimmed and upper-cased as the key into DDListIDs, so "Service Agreement Statuses"
@@ -74,34 +101,15 @@
             oCmd.CommandText = "LoadOneServiceAgreement " + _EntityID.ToString();
             oReader = oCmd.ExecuteReader(CommandBehavior.SingleRow);
 
-            // With no row returned, the combo keeps no selected value. RTrim removes trailing
+            // With no row returned, the combo keeps the value it already has. RTrim removes trailing
             // spaces so the stored status can match an item's text.
             if (oReader.Read())
             {
                 cboStatus.EditValue = Strings.RTrim(Conversions.ToString(oReader["ServiceAgreementStatus"]));
             }
-            // The same formatter is set on the display, popup and edit formats; its Format returns
-            // arg.ToString(), so every view shows the raw value.
-            cboStatus.Edit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            cboStatus.Edit.DisplayFormat.Format = new CorpDivComboboxFormatter();
-
-            ((RepositoryItemComboBox)cboStatus.Edit).PopupDisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            ((RepositoryItemComboBox)cboStatus.Edit).PopupDisplayFormat.Format = new CorpDivComboboxFormatter();
-
-            cboStatus.Edit.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            cboStatus.Edit.EditFormat.Format = new CorpDivComboboxFormatter();
             // The reader is closed before its connection.
             oReader.Close();
             oConn.Close();
-            // Restores the minimized state saved by accordionControl1_StateChanged under the same
-            // key, with Normal as the default when nothing is stored.
-            accordionControl1.OptionsMinimizing.State = UserPreferences.Current
-                .GetEnum<DevExpress.XtraBars.Navigation.AccordionControlState>(
-                    "emanage.project_accordion_layout", DevExpress.XtraBars.Navigation.AccordionControlState.Normal);
-            // Restores the ribbon layout saved by ribbon_CommandLayoutChanged under the same key,
-            // with Classic as the default.
-            ribbon.CommandLayout = UserPreferences.Current.GetEnum<DevExpress.XtraBars.Ribbon.CommandLayout>(
-                "emanage.project_ribbon_layout", DevExpress.XtraBars.Ribbon.CommandLayout.Classic);
 
         }
         /// <summary>
@@ -124,7 +132,7 @@
         /// <summary>
         /// Setting a positive ID records it, reads division and company, and checks for popup
         /// notes. Zero or negative values are only stored, and every positive assignment repeats
-        /// the full work.
+        /// the full work, except that the status combo is reloaded only when the ID changes.
         /// </summary>
         public int EntityID
         {
@@ -135,6 +143,7 @@
             }
             set
             {
+                bool idChanged = _EntityID != value;
                 _EntityID = value;
                 if (value > 0)
                 {
@@ -173,6 +182,13 @@
                     }
 
                     s.Close();
+
+                    // cboStatus is still null when the constructor assigns the first ID; the
+                    // constructor loads the list itself once the controls exist.
+                    if (idChanged && cboStatus != null)
+                    {
+                        LoadStatusList();
+                    }
                 }
 
 
